The Kakurasu board page is harder to follow than the puzzle it sets up. Building the frame around the grid relies on running counters, one of which keeps advancing after anything reads it, and each frame label is handed an index that never changes. The rule for which cells count as filled is written out separately when the solution string is produced and when the board is checked, so the two could drift apart. Simplify this so each rule is stated once. Boards, tap order, solution strings, checking and error highlighting must all behave exactly as they do now.

The awkwardness in this page is mostly bookkeeping. SetupBoard declares tileIndex, outerBoardIndex and currentTile just before the first loop and then drags all three through four frame loops. To learn which clue lands in which square I have to replay the counter from the top of the block, although the field's own summary already gives the answer: the first boardSize entries go along the top and the next boardSize go down the left side.

Two of those variables mislead in the frame loops. outerBoardIndex is incremented while the bottom and right position numbers are built, yet those tiles take their text from col.ToString () and row.ToString (); the existing comment has to apologise for it. tileIndex is passed to every CreateOuterBoardTile call, but it does not advance until the inner cells are created, so every frame tile receives 0.

Computing the clue position directly from the loop variable fixes the first point. The top loop reads outerBoardSetup [col - 1] and the left loop reads outerBoardSetup [boardSize + row - 1]. On a 5x5 board the present counter gives the top tiles entries 0 to 4 and the left tiles entries 5 to 9, then runs on to 20 with nobody reading it. Under the new expressions col 1 to 5 gives 0 to 4 and row 1 to 5 gives 5 to 9, so every clue stays where it is. A setup with too few entries still fails on the same missing entry, because the reads happen in the same sequence.

I considered folding the four frame loops into one that places the top, left, bottom and right tile for each position. It would be shorter, but it would interleave the calls to AddTileToBoardGrid, whereas today the whole top row goes in first, then the left column, the bottom row and the right column. The order in which tiles enter the grid probably affects child order in the layout, and I have no reason to disturb it for a tidying change. Four short loops with a single statement each are clear enough.

With the index fixed at 0 for frame tiles, CreateOuterBoardTile no longer needs it as a parameter. I pass 0 to the BoardTile constructor inside the method and say why in a comment. I also drop the default value on isTileValue, since all four calls name the argument explicitly and a default that nobody uses only invites a wrong guess. The method has no access modifier, so it is private to the class and the new signature cannot affect other code.

tileIndex then belongs only to the inner cells, so its declaration moves down beside the loop that uses it. The counter itself stays: it is incremented once per cell in row-major order and runs from 0 to boardSize*boardSize - 1, exactly as the comment there promises. I could derive it from row and col, but a counter next to its only loop is easier to read than the arithmetic.

The second real duplication is the rule for filled cells. GetSolutionString writes "X" for a tile whose CurrentContentType is FullSure and "." for everything else. CheckSolution encodes the same rule again as two branches: a FullSure tile must meet 'X', and any other tile must meet '.'. Each branch then carries its own copy of the highlight-and-return-false block. If someone taught one method about a new filled state and forgot the other, the page would produce a string that its own check disagrees with.

I want one small method that turns a tile into its solution character, used by both. The check becomes a single comparison between that character and solutionString [index]. The comment about notes and the undefined start moves onto the helper, because that is now where the decision is made. The two characters become named constants, and HighlightError tests against the same names, so the meaning of each mark is spelled out in one place.

Take a cell still in its undefined start state where the solution holds 'X'. At present the check falls into the else branch, finds that 'X' is not '.', highlights the tile if asked and returns false. With the helper the tile yields '.', the comparison with 'X' fails, and the same highlight and the same false follow. A FullSure tile against 'X' passes both ways, and a Note tile against '.' passes both ways too.

A stray character in the solution deserves a moment. If solutionString held '?' at some position, a filled tile fails today because '?' is not 'X', and an unfilled one fails because '?' is not '.'. The single comparison fails in both cases as well, since the helper only ever yields one of the two marks. HighlightError is then called under the same condition as before, and its two tests keep their order and their values, so such a character takes the same path through it.

It is tempting to go further and have CheckSolution compare GetSolutionString () with solutionString as a whole. That would lose the position of the first mismatch, which the highlight needs, and it would give a different answer if the stored string were longer than the board. Staying with the cell-by-cell walk keeps both properties and costs only a few lines.

GetSolutionString itself can fill a char array of boardSize * boardSize entries and build the string from it. That gives each cell one assignment instead of an if/else that appends to a growing string. For a 2x2 case whose tiles are FullSure, EmptySure, Note and FullSure, the present loop builds "X..X", and the array holds the same four characters in the same order. The result remains a plain string of the same length, so whatever consumes it has nothing to adapt to.

In CreateBoardTile the tap order is controlled by two opposite tests of AppDelegate.InvertTapOrder wrapped around a shared FullSure line. The reader has to combine them mentally to get the sequence. A single if/else that writes out each order in full says it directly: inverted gives FullSure then EmptySure, and normal gives EmptySure then FullSure. EmptyUndefined still comes first and Note still comes last in both cases, so a player cycles through the same states as now.

The page is chosen through a map from GameType.Kakurasu to typeof(KakurasuBoardPage), and neither the class name nor its public constructor changes, so that entry keeps working. A test worth having would use a small board with distinct clue strings and pin where each one lands, along with the position numbers opposite. It should also pin the solution string for a mix of filled, empty, note and untouched cells, the check result with a mismatch in each direction, and the content order under both settings of InvertTapOrder.

@@ -19,6 +19,10 @@
 		/// </summary>
 		string[] outerBoardSetup;
 
+		// The characters a solution string is made of, one per inner cell.
+		const char FilledMark = 'X';
+		const char EmptyMark = '.';
+
 		public KakurasuBoardPage () : base (GameType.Kakurasu, " •█?")
 		{
 		}
@@ -39,67 +43,48 @@
 			tileWidth = (float)MiddleBarView.Frame.Width / (float)boardPlusSize;
 			SetupBoardGrid (boardPlusSize, borderOffset: 0);
 
+			for (int col = 1; col < boardPlusSize - 1; col++)
+			{
+				AddTileToBoardGrid (CreateOuterBoardTile (outerBoardSetup [col - 1], isTileValue: false), 0, col);
+			}
+
+			// The left clues follow the boardSize top clues.
+			for (int row = 1; row < boardPlusSize - 1; row++)
+			{
+				AddTileToBoardGrid (CreateOuterBoardTile (outerBoardSetup [boardSize + row - 1], isTileValue: false), row, 0);
+			}
+
+			// The bottom row and right column show the position numbers 1..boardSize with a circle
+			// background.
+			for (int col = 1; col < boardPlusSize - 1; col++)
+			{
+				AddTileToBoardGrid (CreateOuterBoardTile (col.ToString (), isTileValue: true), boardPlusSize - 1, col);
+			}
+
+			for (int row = 1; row < boardPlusSize - 1; row++)
+			{
+				AddTileToBoardGrid (CreateOuterBoardTile (row.ToString (), isTileValue: true), row, boardPlusSize - 1);
+			}
+
+			// Inner cells are created last, and tileIndex counts only them, so it runs
+			// from 0 to boardSize*boardSize - 1 in row-major order.
 			int tileIndex = 0;
-			int outerBoardIndex = 0;
-			BoardTile currentTile = null;
-
-			for (int col = 1; col < boardPlusSize - 1; col++)
-			{
-				currentTile = CreateOuterBoardTile (tileIndex, outerBoardSetup[outerBoardIndex], isTileValue: false);
-
-				AddTileToBoardGrid (currentTile, 0, col);
-
-				outerBoardIndex++;
-			}
-
-			for (int row = 1; row < boardPlusSize - 1; row++)
-			{
-				currentTile = CreateOuterBoardTile (tileIndex, outerBoardSetup [outerBoardIndex], isTileValue: false);
-
-				AddTileToBoardGrid (currentTile, row, 0);
-
-				outerBoardIndex++;
-			}
-
-			// The bottom row and right column show the position numbers 1..boardSize with a circle
-			// background; outerBoardIndex still advances here, but these tiles don't read
-			// outerBoardSetup.
-			for (int col = 1; col < boardPlusSize - 1; col++)
-			{
-				currentTile = CreateOuterBoardTile (tileIndex, col.ToString (), isTileValue: true);
-
-				AddTileToBoardGrid (currentTile, boardPlusSize - 1, col);
-
-				outerBoardIndex++;
-			}
-
-			for (int row = 1; row < boardPlusSize - 1; row++)
-			{
-				currentTile = CreateOuterBoardTile (tileIndex, row.ToString (), isTileValue: true);
-
-				AddTileToBoardGrid (currentTile, row, boardPlusSize - 1);
-
-				outerBoardIndex++;
-			}
-
-			// Inner cells are created last, and tileIndex only advances in this loop, so it runs
-			// from 0 to boardSize*boardSize - 1 in row-major order.
+
 			for (int row = 1; row < boardPlusSize - 1; row++)
 			{
 				for (int col = 1; col < boardPlusSize - 1; col++)
 				{
-					currentTile = CreateBoardTile (tileIndex);
-
-					AddTileToBoardGrid (currentTile, row, col);
+					AddTileToBoardGrid (CreateBoardTile (tileIndex), row, col);
 
 					tileIndex++;
 				}
 			}
 		}
 
-		BoardTile CreateOuterBoardTile (int tileIndex, string outerBoardFixedValue, bool isTileValue = false)
-		{
-			BoardTile newTile = new BoardTile (this, tileWidth, tileIndex);
+		BoardTile CreateOuterBoardTile (string outerBoardFixedValue, bool isTileValue)
+		{
+			// Frame tiles are labels, not cells, so they all carry index 0.
+			BoardTile newTile = new BoardTile (this, tileWidth, 0);
 
 			// A clue of "0" is shown as a blank tile.
 			if (outerBoardFixedValue == "0")
@@ -133,14 +118,14 @@
 
 			// InvertTapOrder puts the empty mark before or after the filled square; the choices
 			// themselves don't change.
-			if (!AppDelegate.InvertTapOrder) {
+			if (AppDelegate.InvertTapOrder)
+			{
+				newTile.AddPossibleContent (BoardTileContentType.FullSure);
 				newTile.AddPossibleContent (BoardTileContentType.EmptySure);
-			}
-
-			newTile.AddPossibleContent (BoardTileContentType.FullSure);
-
-			if (AppDelegate.InvertTapOrder) {
+			} else
+			{
 				newTile.AddPossibleContent (BoardTileContentType.EmptySure);
+				newTile.AddPossibleContent (BoardTileContentType.FullSure);
 			}
 
 			newTile.AddPossibleContent (BoardTileContentType.Note, brush: ContentBrush.Accent);
@@ -154,62 +139,47 @@
 
 		protected override string GetSolutionString ()
 		{
-			string result = "";
+			char[] marks = new char[boardSize * boardSize];
+
+			for (int index = 0; index < marks.Length; index++)
+			{
+				marks [index] = GetSolutionMark (tiles [index]);
+			}
+
+			return new string (marks);
+		}
+
+		/// <summary>
+		/// The solution character for a cell's current state. Any state other than filled,
+		/// including a note or the undefined start, counts as empty.
+		/// </summary>
+		static char GetSolutionMark (BoardTile tile)
+		{
+			return tile.CurrentContentType == BoardTileContentType.FullSure ? FilledMark : EmptyMark;
+		}
+
+		protected override bool CheckSolution (bool highlightError)
+		{
+			if (string.IsNullOrEmpty (solutionString))
+			{
+				return false;
+			}
 
 			for (int index = 0; index < boardSize * boardSize; index++)
 			{
-				BoardTile tile = tiles [index];
-				if (tile.CurrentContentType == BoardTileContentType.FullSure)
+				BoardTile currentTile = tiles [index];
+
+				if (solutionString [index] != GetSolutionMark (currentTile))
 				{
-					result += "X";
-				} else
-				{
-					result += ".";
+					if (highlightError)
+					{
+						HighlightError (currentTile);
+					}
+
+					return false;
 				}
 			}
 
-			return result;
-		}
-
-		protected override bool CheckSolution (bool highlightError)
-		{
-			if (string.IsNullOrEmpty (solutionString))
-			{
-				return false;
-			}
-
-			for (int index = 0; index < boardSize * boardSize; index++)
-			{
-				BoardTile currentTile = tiles [index];
-
-				if (currentTile.CurrentContentType == BoardTileContentType.FullSure)
-				{
-					if (solutionString [index] != 'X')
-					{
-						if (highlightError)
-						{
-							HighlightError (currentTile);
-						}
-
-						return false;
-					}
-				}
-				else 
-				{
-					// Any state other than filled, including a note or the undefined start, must
-					// match '.' in the solution.
-					if (solutionString [index] != '.')
-					{
-						if (highlightError)
-						{
-							HighlightError (currentTile);
-						}
-
-						return false;
-					}
-				}
-			}
-
 			return true;
 		}
 
@@ -217,10 +187,10 @@
 		{
 			TileStatus tileStatus;
 
-			if (solutionString [tile.Index] == 'X')
+			if (solutionString [tile.Index] == FilledMark)
 			{
 				tileStatus = tile.SelectFullShape (FillShape.Square);
-			} else if (solutionString [tile.Index] == '.')
+			} else if (solutionString [tile.Index] == EmptyMark)
 			{
 				tileStatus = tile.SelectEmptySure ();
 			} else {
